When a symbol string is malformed, the errors from CardSymbols say too little to repair it. A wrong element count does not report how many were found, a blank element is not located, and a repeated symbol surfaces as a bare dictionary error. A blank alias, as in "K;", is accepted silently. Looking up a value that has no symbol is equally unhelpful. Each failure should say what is wrong and where, and blank aliases should be refused with an ArgumentException. Exception types for existing failures stay the same, and valid strings keep working.

The constructor takes one comma-separated string and checks two things before using it: that there are thirteen elements, and that no element is blank. Both checks throw an ArgumentException with a fixed sentence that states the rule but nothing about the value that broke it. The strings do not all come from fixed factories. The hand record extensions build a CardSymbols from a resource and from strings their own callers supply, so whoever reads the error is quite possibly looking at text written somewhere else.

The count check is the simplest case. With "A,K,Q,J,T,9,8,7,6,5,4,3" there are twelve elements, and today the message only says that exactly thirteen are needed. I keep that sentence and continue it with the string itself and the number found, so the same input ends in "contains 12". A stray trailing comma after a full set reports 14, which points at the mistake straight away.

The blank check has a real hole, not only a thin message. It looks at whole elements, while an element may hold several aliases separated by semicolons. Take "A,K;,Q,J,T,9,8,7,6,5,4,3,2". It has thirteen elements, and "K;" is not white space, so both checks pass. The split on the semicolon then yields "K" and an empty string, and the empty string goes into symbolMappings as a valid symbol for that card. Written as ";K" it is worse: the forward dictionary stores symbols.First(), so the card's own symbol becomes the empty string and the card would vanish from any text built with it.

I therefore replace the Any call with a loop over positions. A blank element keeps the existing sentence, extended with its position, counted from one because that is how a person counts along the string. A blank alias gets its own message with the position and the element's text, so "K;" above gives element 2 ('K;'). Splitting these into two messages matters, because telling someone that element 2 is blank when it plainly contains a K would be misleading.

Refusing blank aliases is the one place where something accepted today stops being accepted. I think that is right, since an empty symbol can never be a sensible card, and the present message already claims that every element must have a value. An alias with a space beside a letter, such as " H", is not blank and passes as before; I do not trim, because that would change which symbols are recognised. The resource string the extensions use still has to be checked for a stray semicolon, though it probably has none.

Repeated aliases are caught today only because Dictionary.Add refuses a key it already holds. For "A,K;H,Q;V,J;H,T,9,8,7,6,5,4,3,2" that gives an ArgumentException about a duplicate key, with no link to the cards parameter and no hint of which two cards are competing for the H. Looking the symbol up first lets me name the symbol, the card being filled and the card that already owns it. The lookup goes through the same case-insensitive dictionary, so what counts as a repeat is unchanged: "H" and "h" still clash.

I considered catching the exception from Add and wrapping it, which would take fewer lines. It would still need a second lookup to find the other card, and using an exception for a condition the dictionary can simply answer is clumsier. Collecting every fault into one long message is another option, but a wrong count makes all later positions doubtful, so stopping at the first fault gives the clearer answer.

The indexer has the same weakness on the way out. It reads _symbolDictionary directly, so a value without a symbol produces the framework's generic missing-key text. CardFlags values are combined with a bitwise or by the extension code, which makes it easy to hand over a whole suit where one card is meant. I keep KeyNotFoundException, because the documentation comment promises it and a caller may catch it, and make the text say that only a single card has a symbol.

The comments need to follow. The remark that Add throws on a repeated alias stops being accurate once the lookup comes first, so it has to describe the rule instead. The constructor has no documentation of its own, and since its conditions are now wider than before I want them written there, with a sentence in the opening comment too.

Tests should pin down the exception type and the parameter name for the twelve-element string, a blank element, "K;", ";K" and the repeated H, and check that the message contains the count, the position or the symbol. Matching whole messages would be brittle, as the runtime appends the parameter name. The indexer deserves one case with two cards combined, expecting KeyNotFoundException. One of the existing alias sets, such as the CSV one, should also still construct without complaint.

@@ -3,7 +3,8 @@
  * comma-separated string, written from A down to 2, where one element may hold several
  * semicolon-separated aliases. The constructor builds three views of that string: a forward map
  * giving one symbol per card, a case-insensitive reverse map from every alias to its card, and a
- * flat alias list that Contains and enumeration read.
+ * flat alias list that Contains and enumeration read. A string with a wrong element count, a blank
+ * element or alias, or a repeated alias is refused with a message that names the offending part.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,39 @@
             return StandardSingleCharacterSymbols();
         }
 
+        /// <summary>
+        /// Creates the lookup from a comma-separated string that runs from A down to 2.
+        /// </summary>
+        /// <param name="cards">Thirteen elements, each holding one or more aliases separated by a semicolon.</param>
+        /// <exception cref="ArgumentException">
+        /// The string does not have thirteen elements, an element or alias is blank, or an alias
+        /// occurs more than once when case is ignored.
+        /// </exception>
         public CardSymbols(string cards)
         {
             // The string is split on commas before aliases are split on semicolons, so an element
             // such as "K;H" counts as one of the thirteen.
             var symbolArray = cards.Split(',');
             if (symbolArray.Length != 13)
-                throw new ArgumentException("The cards string must contain exactly thirteen elements, separated by a comma", nameof(cards));
+                throw new ArgumentException(
+                    $"The cards string must contain exactly thirteen elements, separated by a comma, but '{cards}' contains {symbolArray.Length}",
+                    nameof(cards));
 
-            if (symbolArray.Any(symbol => string.IsNullOrWhiteSpace(symbol)))
-                throw new ArgumentException("All elements of the cards string must have a non white space value",
-                    nameof(cards));
+            for (var position = 0; position < symbolArray.Length; position++)
+            {
+                var element = symbolArray[position];
+                if (string.IsNullOrWhiteSpace(element))
+                    throw new ArgumentException(
+                        $"All elements of the cards string must have a non white space value, but element {position + 1} of '{cards}' is blank",
+                        nameof(cards));
+
+                // A stray semicolon, as in "K;", would otherwise register the empty string as a
+                // symbol for the card.
+                if (element.Split(';').Any(symbol => string.IsNullOrWhiteSpace(symbol)))
+                    throw new ArgumentException(
+                        $"All aliases in the cards string must have a non white space value, but element {position + 1} ('{element}') has a blank alias",
+                        nameof(cards));
+            }
 
             // Enum.GetValues returns the values sorted by magnitude; the loop below skips index 0
             // and pairs flag i with the element i places from the end, so if CardFlags held 14
@@ -89,8 +112,12 @@
                 dictionary.Add(cardFlags[i], symbols.First());
                 foreach (var symbol in symbols)
                 {
-                    // Add throws ArgumentException when an alias repeats anywhere in the string,
-                    // compared ignoring case.
+                    // An alias may occur only once in the whole string, compared ignoring case.
+                    if (symbolMappings.TryGetValue(symbol, out var assignedCard))
+                        throw new ArgumentException(
+                            $"The symbol '{symbol}' for {cardFlags[i]} is already assigned to {assignedCard}; every symbol in the cards string must be unique, ignoring case",
+                            nameof(cards));
+
                     symbolMappings.Add(symbol, cardFlags[i]);
                 }
             }
@@ -106,7 +133,17 @@
         /// Throws KeyNotFoundException for a flag that received no element, such as the one the
         /// constructor skips at index 0.
         /// </summary>
-        public string this[CardFlags card] => _symbolDictionary[card];
+        public string this[CardFlags card]
+        {
+            get
+            {
+                if (_symbolDictionary.TryGetValue(card, out var symbol))
+                    return symbol;
+
+                throw new KeyNotFoundException(
+                    $"No symbol is defined for '{card}'; only a single card has a symbol, not an empty value or a combination of cards");
+            }
+        }
 
         public ReadOnlyDictionary<string, CardFlags> SymbolToCardMappings => _symbolToEnumDictionary;
 
